Getting the result out of the graphics analysis wizard is fragile. `getPlanilha` and `getGerou` fetch the page registered as "Step6" and dereference it straight away. If they are read before the wizard has loaded its pages, they fail with a null reference instead of saying there is no result. Once the form has been closed and disposed, they depend on pages that have already been torn down.

The two properties should report "nothing generated" until there is a result. They should keep answering after the form is disposed.

Callers also want one documented call, `Executar`, that runs the wizard modally and returns the generated `Planilha`, or null when nothing was generated.

Today the wizard exposes its outcome through two properties, `getPlanilha` and `getGerou`. Each calls `this.GetStep("Step6")`, casts the result with `as` to `Step6`, and immediately reads `passoFinal.getPlanilha` or `passoFinal.getGerou`. Neither property checks anything. The file's own header already warns that they rely on `LoadSteps` having run first. That is a documented trap rather than a design.

The first failure is reading the properties before the pages exist. The pages are only registered in `DemoWizard_LoadSteps`, which `InitializeComponent` attaches to the `LoadSteps` event. Until the base wizard raises that event, nothing is registered under "Step6". `GetStep` then probably returns null, although depending on how `BaseWizard` stores steps it might throw. Take a caller that constructs a `DemoWizard` and asks for `getGerou` without showing it. It gets a `NullReferenceException` rather than `false`. The `as` cast makes this worse: a wrongly typed page under that name would also become null and fail the same way, with no hint why.

The second failure is reading the outcome after the form is gone. The natural way to run a modal form is a `using` block around `ShowDialog`. The natural way to run a modeless one is `Show` followed by the user closing it, and closing disposes the form. In both cases a caller may well read the result after `Dispose`. At that point the pages have been disposed together with the form. Reading them is at best relying on `Step6` keeping its values in fields after disposal, and at worst touching dead controls. The `Dispose` override only disposes `components` and calls `base.Dispose`. Nothing saves the outcome.

Third, every caller has to know the whole dance: construct the form, show it, read `getGerou`, then read `getPlanilha` only if something was generated, then dispose. That logic belongs to the wizard, because it is the wizard's job to produce a `Planilha`.

My plan has four parts. The wizard remembers whether `LoadSteps` has populated the pages, in a private `passosCarregados` flag set at the end of `DemoWizard_LoadSteps`. A private `ObterPassoFinal` returns null while that flag is false. Otherwise it returns `GetStep(NomePassoFinal) as Step6`.

Using the flag means I never call `GetStep` for a name that is not registered yet, so I do not depend on whether `GetStep` returns null or throws in that case. `NomePassoFinal` is a private constant holding "Step6". It is used both when the last page is registered and when it is looked up, so the two can no longer drift apart. The registered name itself stays "Step6", so navigation from `Step5` and any other reliance on that name are unaffected.

For disposal, the `Dispose` override captures the outcome before calling `base.Dispose`. It does this only when `disposing` is true, because on the finalizer path the pages must not be touched. It also requires `IsDisposed` to be false, so that a second `Dispose` call does not read torn-down pages. The capture goes into the existing private `planilha` field, which is declared but not used today and is exactly the slot for it, and into a new `gerou` field.

The getters then follow one rule. While the form is not disposed and the last page is available, they return the page's live values, just as today. Otherwise they return the stored copy. Before `LoadSteps` the stored copy is still `planilha` = null and `gerou` = false, which is the honest "no result yet" answer.

I considered an alternative: capture the outcome in an `OnClosed` override and always serve the stored copy afterwards. I rejected it. A form shown with `ShowDialog` is not disposed on close and may be shown again. A copy frozen at the first close would then go stale while the pages keep changing. Reading live for as long as the pages exist, and only falling back to the copy once the form is disposed, gives the same answer as today in every case where today's code works. It also covers exactly the case where today's code cannot. Capturing in `Dispose` also covers the modeless path, because `Close` on a shown form disposes it and so runs our override before the base tears down the controls.

The static `Executar(IWin32Window dono)` wraps the whole sequence. It creates the wizard in a `using` block and calls `ShowDialog(dono)`, or `ShowDialog()` when `dono` is null so callers without an owner window are served too. It then returns `getPlanilha` when `getGerou` is true, and null otherwise. The reads happen inside the `using` block, so they take the live path.

I decide on `getGerou` rather than on the dialog result because nothing in this file shows whether the base wizard sets `DialogResult` on finish. `getGerou` is the wizard's own statement that something was generated. Whether `Step6` reports false after a cancel is probably so, but it still has to be checked against that page.

Two concrete cases. First, a freshly constructed wizard whose pages were never loaded. Today `getGerou` dereferences a null `passoFinal` and throws. With the new code `ObterPassoFinal` returns null, so `getGerou` gives `false` and `getPlanilha` gives `null`. Second, a user who finishes the wizard with a generated sheet inside `Executar`. `getGerou` reads true from the live `Step6`, so the method returns that `Planilha`. If the same caller had instead kept a reference and read `getPlanilha` after the `using` block ended, today it would hit a disposed page. With the new code, `IsDisposed` is true and the getter returns the copy stored during `Dispose`.

Several comments change with this. The header comment at the top of the file must stop claiming that the properties rely on `LoadSteps`. It should describe the new behaviour and mention `Executar`. The comment inside `getPlanilha` about "works only with the Step6 instance added" is no longer accurate and goes away. The summary above `DemoWizard_LoadSteps` gains a sentence saying the last page is registered under the name the result properties read from. The placeholder class summary is replaced with a short description of how to use the wizard.

The public surface otherwise stays as it is. `getPlanilha` and `getGerou` keep their names and types. The constructor, the designer-generated layout, `FirstStepName` = "Step1" and the six registrations are unchanged apart from the constant.

Tests should pin down four things:

- a new `DemoWizard` answers `getGerou` = false and `getPlanilha` = null without throwing;
- after `LoadSteps` has run, the properties reflect the live `Step6` values;
- after the wizard is disposed, the properties return what `Step6` held just before disposal;
- a second `Dispose` call does not throw or change the stored values.

For `Executar`, a UI-level test that finishes and one that cancels would show it returns a `Planilha` and null respectively.

@@ -2,8 +2,9 @@
  * Builds a six-page wizard window, gives it logo and sidebar images from embedded resources, and
  * registers Step1 to Step6 when the wizard raises LoadSteps. Navigation starts at "Step1" through
  * FirstStepName, and each page names the page that follows it. The outcome is read through two
- * properties that find the page registered as "Step6" and pass on its values. Those properties
- * rely on LoadSteps having run first.
+ * properties that pass on the values of the page registered as "Step6" while it exists. The values
+ * are kept when the wizard is disposed, and before LoadSteps has run the properties report no
+ * result. Executar shows the wizard modally and returns the generated Planilha in one call.
  */
 #region using
 using System;
@@ -17,12 +18,18 @@
 namespace Estacao.NovaPlanilha
 {
 	/// <summary>
-	/// Summary description for DemoWizard.
+	/// Wizard that builds a Planilha for graphic analysis. Call Executar to run it modally, or
+	/// show it yourself and read getGerou and getPlanilha, which stay valid after disposal.
 	/// </summary>
 	public class DemoWizard : BaseWizard
 	{
 		#region Field Definition
         private Planilha planilha;
+        private bool gerou;
+        private bool passosCarregados;
+
+        // Name under which the last page is registered; the result properties read from it.
+        private const string NomePassoFinal = "Step6";
 
         private System.ComponentModel.IContainer components = null;
 		#endregion
@@ -42,11 +49,38 @@
 
 		}
         #endregion
+        #region Execução
+        /// <summary>
+        /// Shows the wizard modally and returns the Planilha it generated, or null when the
+        /// wizard was cancelled or closed without generating one.
+        /// </summary>
+        public static Planilha Executar(IWin32Window dono)
+        {
+            using( DemoWizard assistente = new DemoWizard() )
+            {
+                if( dono != null )
+                {
+                    assistente.ShowDialog(dono);
+                }
+                else
+                {
+                    assistente.ShowDialog();
+                }
+                return assistente.getGerou ? assistente.getPlanilha : null;
+            }
+        }
+        #endregion
         #region Dispose
 		protected override void Dispose( bool disposing )
 		{
 			if( disposing )
 			{
+				// Keep the outcome of the last page before the pages go away with the form, so
+				// getPlanilha and getGerou still answer afterwards.
+				if( !this.IsDisposed )
+				{
+					CapturarResultado();
+				}
 				if(components != null)
 				{
 					components.Dispose();
@@ -107,7 +141,8 @@
         /// <summary>
         /// InitializeComponent attaches this handler. The names given here must match FirstStepName
         /// and each page's NextStep string (Step1 points to "Step2"), or navigation cannot find the
-        /// page.
+        /// page. The last page is registered under NomePassoFinal, which is where getPlanilha and
+        /// getGerou look for the outcome.
         /// </summary>
         private void DemoWizard_LoadSteps(object sender, System.EventArgs e)
         {
@@ -117,7 +152,8 @@
             this.AddStep("Step3", new Estacao.NovaPlanilha.Step3());
             this.AddStep("Step4", new Estacao.NovaPlanilha.Step4());
             this.AddStep("Step5", new Estacao.NovaPlanilha.Step5());
-            this.AddStep("Step6", new Estacao.NovaPlanilha.Step6());
+            this.AddStep(NomePassoFinal, new Estacao.NovaPlanilha.Step6());
+            passosCarregados = true;
 
             this.Cursor = Cursors.Default;
         }
@@ -126,10 +162,17 @@
         {
             get
             {
-                // The page is found by its registered name and cast with "as", so this works only
-                // with the Step6 instance added in DemoWizard_LoadSteps.
-                Estacao.NovaPlanilha.Step6 passoFinal = this.GetStep("Step6") as Estacao.NovaPlanilha.Step6;
-                return passoFinal.getPlanilha;
+                // While the pages exist the value comes straight from the last page; before
+                // LoadSteps this is null, and after disposal it is the copy kept in Dispose.
+                if( !this.IsDisposed )
+                {
+                    Estacao.NovaPlanilha.Step6 passoFinal = ObterPassoFinal();
+                    if( passoFinal != null )
+                    {
+                        return passoFinal.getPlanilha;
+                    }
+                }
+                return planilha;
             }
         }
 
@@ -137,8 +180,38 @@
         {
             get
             {
-                Estacao.NovaPlanilha.Step6 passoFinal = this.GetStep("Step6") as Estacao.NovaPlanilha.Step6;
-                return passoFinal.getGerou;
+                if( !this.IsDisposed )
+                {
+                    Estacao.NovaPlanilha.Step6 passoFinal = ObterPassoFinal();
+                    if( passoFinal != null )
+                    {
+                        return passoFinal.getGerou;
+                    }
+                }
+                return gerou;
+            }
+        }
+
+        /// <summary>
+        /// Returns the registered last page, or null while LoadSteps has not run yet or when the
+        /// name holds another kind of page.
+        /// </summary>
+        private Estacao.NovaPlanilha.Step6 ObterPassoFinal()
+        {
+            if( !passosCarregados )
+            {
+                return null;
+            }
+            return this.GetStep(NomePassoFinal) as Estacao.NovaPlanilha.Step6;
+        }
+
+        private void CapturarResultado()
+        {
+            Estacao.NovaPlanilha.Step6 passoFinal = ObterPassoFinal();
+            if( passoFinal != null )
+            {
+                planilha = passoFinal.getPlanilha;
+                gerou = passoFinal.getGerou;
             }
         }
 
